The declaration document's record counts can contradict the records it actually contains. The kp/kpzl count, each invoice's item row count and item total, and the lost and cancelled section counts all come from separate count or sum queries, while the records under them come from list queries. If the two ever differ, the document states one number and lists a different number of rows. This also happens when the invoicing-kind code matches no layout: it claims invoices but lists none. Each count and item total should describe exactly the records written beneath it.

GetObjectForXml builds a tree in which several containers carry their own record count next to their children. In every case the count and the children come from different service calls. Kpzl.recNum is set from normalRecNum, which is commcount + returncount + wastecount, three GetInvoiceCount results. The kpjl list under it comes from one of four Create*Kpjl builders, and each of those walks GetAllListByDate. Ysfp.recNum comes from GetLostInvoiceCount, while its rowList comes from LostInvoiceRecord. Jxfp.recNum comes from GetCancelInvoiceCount, while its rowList comes from HandedInvoiceRecord. The existing comments already admit this: "the two are not compared with each other".

The same split happens one level down. In each builder, mxNode.rowNum comes from GetItemCount and mxNode.amount from GetItemAmount, both keyed by the trimmed FPDM and FPHM. The rows themselves come from GetAllListByInvoiceCode with the same key. The comment in CreateCommonKpjl says outright that rowNum is not derived from the rows actually added.

Nothing in these lines makes the paired queries read one consistent snapshot. Each is a separate call, so a row inserted or removed between them gives a header that disagrees with its body. The cancelled section carries a further risk. Its rows come from GetLostInvoiceListByDate with JXFP as the type argument, while its count comes from GetCancelInvoiceCount. That only agrees if the list method probably picks its table from the type argument, and nothing here checks that. A document whose counts do not match its rows is a real defect, because a reader that checks recNum or rowNum against the children will reject it or misread it.

There is also a plain logic case with no race at all. If KPZLDM matches none of the four codes, for example because of a stray space, kpjl is never set. recNum still says normalRecNum. With 10 normal, 1 returned and 2 void invoices the kpzl node claims "13" records and holds none.

The fix I want derives each container's count and total from the children that are actually placed in it. The alternative the code hints at is to keep both queries and compare them, throwing or logging on a mismatch. That still needs a rule for which one wins, and it keeps the extra round trips. Counting what I am about to write is the only value that cannot disagree with the body. It also drops the GetItemCount and GetItemAmount calls per invoice, and the two count calls for the lost and cancelled sections.

For kpzl, I move the recNum assignment after the if/else chain. It becomes the Count of invoiceKindNode.kpjl, or 0 when kpjl is still null because no branch matched. The old normalRecNum lines and their comment before the chain go away. The comment about 10, 1 and 2 giving 13 described the old sum, so I replace it with one that explains the new rule.

In the common case the two numbers should agree. GetAllListByDate probably returns the same normal, void and returned invoices that the three counts add up, so a well-formed period still gets the same recNum. The value only changes where the old one was wrong. The unmatched-code case now writes "0" instead of "13", and that is intended.

For the lost and cancelled sections, I fetch each row list into a local first and set recNum from that list's Count. The fpsy summary is a different matter. YSFS, JXFS and JLS stay on GetLostInvoiceCount and GetCancelInvoiceCount. Fpsy is a period summary built from aggregate queries next to ZPFS, FPFS and TPFS. It has no child records of its own, and the task is about containers agreeing with their children. Reworking the summary would be a separate change. The service call order shifts slightly, because the list is now read before recNum is assigned, but nothing outside depends on that order.

In the four builders, I drop the GetItemCount and GetItemAmount calls. I declare a decimal accumulator per invoice, add each item's JE inside the item loop, and after the loop set rowNum to itemRows.Count and amount to the accumulated total with "F2". I use Convert.ToDecimal(item.JE) rather than adding JE directly. Here JE is only ever used through ToString("F2"), so its exact numeric type is not pinned down. Convert.ToDecimal works whether it is decimal or double, and System is already imported.

I sum the raw JE values, not the formatted row strings. That way rounding happens once on the total, not once per row, which is probably what GetItemAmount did in the database as well. The "F2" format is kept, so 88.5 still prints as 88.50.

All four layouts need the same treatment, because transport, export and education each copied the common block verbatim. Fixing only CreateCommonKpjl would leave three layouts with the old behaviour. The comment at the top of CreateTransportKpjl says it shares the row-count and total logic with the common builder, and that stays true after the fix.

Here is an example. Take an invoice where GetAllListByInvoiceCode returns two items with JE 50 and 38.5, but GetItemCount returns 3 because a third row was written between the calls. Today the fpmx node says rowNum "3" and amount from GetItemAmount, perhaps "100.00", while it lists two rows. After the fix it says rowNum "2" and amount "88.50", matching its rows exactly. For the sections, suppose GetCancelInvoiceCount returns 3 but the JXFP list has 2 entries. Today jxfp shows recNum "3" over two rows. After the fix it shows "2".

Edge cases follow from the same rule. An invoice with no items now gets rowNum "0" and amount "0.00" from the empty loop, which is what its empty comRowList implies. An empty period gives empty lists and "0" counts everywhere, as before. A null field inside an item or record still throws a NullReferenceException from the Trim calls, exactly as today. Callers that only read FileName or serialise the document see no signature change, and the head and fpsy values are untouched.

A test should pin down several things. Each fpmx rowNum equals the number of its row children. Each fpmx amount equals the two-decimal sum of the row amounts. The ysfp and jxfp recNum equal their row counts. The kpzl recNum equals the number of kpjl elements, including the "0" case when KPZLDM matches none of the four codes.

@@ -183,10 +183,6 @@
             invoiceKindNode.invoiceTypeNum = kpxxObj.KPZLDM;
             invoiceKindNode.insteadFlag = kpxxObj.DKBZ;
 
-            // This count leaves out lost and cancelled invoices, which have their own sections;
-            // with 10 normal, 1 returned and 2 void it is 13, while JLS counts all five groups.
-            int normalRecNum = commcount + returncount + wastecount;
-            invoiceKindNode.recNum = normalRecNum.ToString();
             // 设置kpjl node
             if (kpxxObj.KPZLDM.Equals("21233"))
             {
@@ -216,23 +212,29 @@
             {
                 invoiceKindNode.kpjl = CreateEducationKpjl();
             }
+            // recNum is the number of kpjl records actually written, so it always matches the
+            // children; when no branch matches, kpjl stays unset and recNum is 0.
+            int normalRecNum = invoiceKindNode.kpjl == null ? 0 : invoiceKindNode.kpjl.Count;
+            invoiceKindNode.recNum = normalRecNum.ToString();
 
             Ysfp lossInv = new Ysfp();
             rootNode.ysfp = lossInv;
 
-            // recNum comes from the count query and rowList from the list query below; the two are
-            // not compared with each other.
-            lossInv.recNum = _service.GetLostInvoiceCount(_startDate, _endDate).ToString();
             //添加丢失发票记录
-            lossInv.rowList = LostInvoiceRecord();
+            // recNum is taken from the rows written below, so the section count and its rows
+            // always agree.
+            List<HandAndLostRowNode> lossRows = LostInvoiceRecord();
+            lossInv.rowList = lossRows;
+            lossInv.recNum = lossRows.Count.ToString();
 
             Jxfp cancelInv = new Jxfp();
             rootNode.jxfp = cancelInv;
-            // As with the lost section, the cancelled count and the cancelled rows come from
-            // separate service calls.
-            cancelInv.recNum = _service.GetCancelInvoiceCount(_startDate, _endDate).ToString();
             //添加作废发票记录
-            cancelInv.rowList = HandedInvoiceRecord();
+            // As with the lost section, the cancelled count is the number of cancelled rows
+            // written.
+            List<HandAndLostRowNode> cancelRows = HandedInvoiceRecord();
+            cancelInv.rowList = cancelRows;
+            cancelInv.recNum = cancelRows.Count.ToString();
 
             // The Tyfp tree is returned typed as object; CreateDeclareXml and NetInvDeclearXml
             // hand it straight to the serializer.
@@ -286,17 +288,13 @@
                 List<KpmxRow> itemRows = new List<KpmxRow>();
                 mxNode.comRowList = itemRows;
                 kpjlNode.fpmx = mxNode;
-                // Row count and total come from their own queries keyed by the trimmed code and
-                // number, not from the item list fetched below, so rowNum is not derived from the
-                // rows actually added.
-                mxNode.rowNum = _service.GetItemCount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString();
-                // The total is fixed to two decimals; for example 88.5 gives 88.50.
-                mxNode.amount = _service.GetItemAmount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString("F2");
 
                 #region 设置明细行
-                // Items are matched to this invoice by the same trimmed code and number pair used
-                // for the count and total.
+                // Items are matched to this invoice by its trimmed code and number. Row count and
+                // total are taken from these same items, so rowNum equals the rows written and
+                // amount is the sum of their JE values.
                 itemList = _service.GetAllListByInvoiceCode<MakeInvoiceDataBase.Model.KPMX>(kpjl.FPDM.Trim(), kpjl.FPHM.Trim());
+                decimal itemTotal = 0;
 
                 foreach (MakeInvoiceDataBase.Model.KPMX item in itemList)
                 {
@@ -312,8 +310,12 @@
                     itemNode.perPrice = item.DJ.ToString("F2");
                     itemNode.amount = item.JE.ToString("F2");
                     itemNode.remark = item.BZ.ToString().Trim();
+                    itemTotal += Convert.ToDecimal(item.JE);
                     itemRows.Add(itemNode);
                 }
+                mxNode.rowNum = itemRows.Count.ToString();
+                // The total is fixed to two decimals; for example 88.5 gives 88.50.
+                mxNode.amount = itemTotal.ToString("F2");
                 #endregion
                 kpjlList.Add(kpjlNode);
             }
@@ -345,11 +347,10 @@
                 List<KpmxRow> itemRows = new List<KpmxRow>();
                 mxNode.comRowList = itemRows;
                 kpjlNode.fpmx = mxNode;
-                mxNode.rowNum = _service.GetItemCount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString();
-                mxNode.amount = _service.GetItemAmount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString("F2");
 
                 #region 设置明细行
                 itemList = _service.GetAllListByInvoiceCode<MakeInvoiceDataBase.Model.KPMX>(kpjl.FPDM.Trim(), kpjl.FPHM.Trim());
+                decimal itemTotal = 0;
 
                 foreach (MakeInvoiceDataBase.Model.KPMX item in itemList)
                 {
@@ -359,8 +360,11 @@
                     // Transport rows carry only row number, name and amount; unit, count, price
                     // and remark are left unset.
                     itemNode.amount = item.JE.ToString("F2");
+                    itemTotal += Convert.ToDecimal(item.JE);
                     itemRows.Add(itemNode);
                 }
+                mxNode.rowNum = itemRows.Count.ToString();
+                mxNode.amount = itemTotal.ToString("F2");
                 #endregion
                 kpjlList.Add(kpjlNode);
             }
@@ -389,11 +393,10 @@
                 List<KpmxRow> itemRows = new List<KpmxRow>();
                 mxNode.comRowList = itemRows;
                 kpjlNode.fpmx = mxNode;
-                mxNode.rowNum = _service.GetItemCount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString();
-                mxNode.amount = _service.GetItemAmount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString("F2");
 
                 #region 设置明细行
                 itemList = _service.GetAllListByInvoiceCode<MakeInvoiceDataBase.Model.KPMX>(kpjl.FPDM.Trim(), kpjl.FPHM.Trim());
+                decimal itemTotal = 0;
 
                 foreach (MakeInvoiceDataBase.Model.KPMX item in itemList)
                 {
@@ -407,8 +410,11 @@
                     // Export rows carry DENGJ in place of the remark that common rows have, and
                     // otherwise keep the full common set of columns.
                     itemNode.DENGJ = item.DENGJ.ToString().Trim();
+                    itemTotal += Convert.ToDecimal(item.JE);
                     itemRows.Add(itemNode);
                 }
+                mxNode.rowNum = itemRows.Count.ToString();
+                mxNode.amount = itemTotal.ToString("F2");
                 #endregion
                 kpjlList.Add(kpjlNode);
             }
@@ -437,11 +443,10 @@
                 List<KpmxRow> itemRows = new List<KpmxRow>();
                 mxNode.comRowList = itemRows;
                 kpjlNode.fpmx = mxNode;
-                mxNode.rowNum = _service.GetItemCount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString();
-                mxNode.amount = _service.GetItemAmount(kpjl.FPDM.Trim(), kpjl.FPHM.Trim()).ToString("F2");
 
                 #region 设置明细行
                 itemList = _service.GetAllListByInvoiceCode<MakeInvoiceDataBase.Model.KPMX>(kpjl.FPDM.Trim(), kpjl.FPHM.Trim());
+                decimal itemTotal = 0;
 
                 foreach (MakeInvoiceDataBase.Model.KPMX item in itemList)
                 {
@@ -450,8 +455,11 @@
                     // Education rows, like transport rows, carry only row number, name and amount.
                     itemNode.itemName = item.HPMC.Trim();
                     itemNode.amount = item.JE.ToString("F2");
+                    itemTotal += Convert.ToDecimal(item.JE);
                     itemRows.Add(itemNode);
                 }
+                mxNode.rowNum = itemRows.Count.ToString();
+                mxNode.amount = itemTotal.ToString("F2");
                 #endregion
                 kpjlList.Add(kpjlNode);
             }
